One campaign whose stored time windows are missing, blank or damaged makes every campaign list fail, because the error stops the whole read. A single bad row can therefore keep all commercials off the air.

Missing or blank windows should count as none. A campaign with damaged windows should still appear in the full list, with no windows, so it can be corrected, but stay out of the active list so it is not broadcast outside its agreed hours. Saving such a campaign without entering windows must leave the damaged text in place; entering windows replaces it.

QueryCampaignsAsync maps each row into a Campaign plus the raw TimeWindowsJson string, and the mapping callback hands that string straight to JsonSerializer.Deserialize. The only odd value it allows for is the JSON literal null, which the null-coalescing fallback turns into an empty list. Anything else that is not a valid list of windows throws inside the callback.

An exception in the callback does not stay with its row. It comes out of Dapper's QueryAsync, and so out of QueryCampaignsAsync, before any list is returned. GetAllAsync and GetActiveAsync both go through that method, so one bad value costs the caller every campaign, including the sound ones. For the active list that probably means nothing commercial gets scheduled that day.

Two different conditions hide behind that failure. A NULL column reaches the callback as a null string, and Deserialize throws ArgumentNullException for it. An empty string is not valid JSON and throws JsonException. In both cases there is simply no record of any window, which is what a stored JSON null already means here, so I treat them the same way: an empty list and a normal campaign.

Damaged text is another matter. If the column holds a cut-off value such as an opening bracket and brace with nothing after them, windows were recorded and I cannot tell which. An empty list probably means no restriction to the code that places spots, although that still has to be checked. Passing the campaign on as if it were unrestricted could put a client's spots on at hours the contract rules out.

That is why the two readers need different answers. GetAllAsync probably feeds the screen where campaigns are maintained, and a campaign missing from it could not be repaired, so it keeps the row with TimeWindows empty. GetActiveAsync answers which campaigns may run on a day, and there leaving the uncertain one out is the safer error. A required argument on QueryCampaignsAsync carries that choice, so each reader has to state it at the call.

The simplest alternative is to catch the exception in the callback and return an empty list everywhere. It stops the crash but turns a damaged restriction into no restriction, without a trace. Throwing a clearer exception that names the campaign would help a developer, yet it would still block every other campaign. Filtering in SQL with json_valid is possible too, but valid JSON of the wrong shape, an object instead of an array for instance, would pass that test and still fail in Deserialize.

Listing the damaged campaign with no windows opens a second hole, in UpdateAsync. Today it rewrites every column except id and created_at, time_windows included, from the campaign it is given. If someone opens the damaged campaign, corrects its name and saves, the empty list would be serialized over the damaged text. The row would then read cleanly, and the campaign would enter the active list with no limits at all, which is exactly what leaving it out was meant to prevent.

So the update has to know whether it is about to erase something unreadable. When the incoming campaign carries at least one window, nothing needs checking: the user has supplied new windows and they replace whatever is stored. When it carries none, I read the stored text first, and if that text cannot be read I write the same text back while the other columns take their new values. Params gets an optional text for this, so a call that passes only a campaign still serializes TimeWindows as it does now.

Take three campaigns whose columns hold an empty array, the cut-off text and NULL. Under the present lines, GetAllAsync throws JsonException at the second row and returns nothing. Under the new lines it returns all three, each with an empty TimeWindows. If all three are active and their periods hold the given day, GetActiveAsync returns the first and the third; the second is mapped to null in the callback and filtered out before the list is built.

Now save the second campaign with a new name and no windows. The stored text is found unreadable, so the row gets the new name and keeps the cut-off text, and the campaign stays out of the active list. Save it again with one window and the stored text becomes a proper one-element array, after which both reads treat it normally. Saving the first campaign without windows finds a readable array, so its TimeWindows are serialized exactly as they are now.

There is one awkward consequence. Someone who really wants the damaged campaign to have no windows cannot get there in one save, because an empty list is indistinguishable from the one GetAllAsync hands out. They have to save it with a window and then clear it. I accept that, since the opposite default would lose the restriction without anyone deciding to. Recording the damage on Campaign itself would be more explicit, but it would reach beyond this repository.

I catch only JsonException, because that is what Deserialize raises for malformed text and for JSON that does not fit the list. Other failures, such as a database error, still reach the caller. An update for an unknown Id finds no stored text, which counts as none, so it still changes nothing and raises no error. The check costs one extra small read when a campaign without windows is saved. The read and the write are separate statements, so another writer could in principle slip between them; for campaign maintenance I consider that acceptable.

The public signatures stay as they are, and the repository is registered as a singleton behind ICampaignRepository, so it matters that the new helpers are static and hold no state. Campaigns with readable windows come back with the same contents and in the same order, because both ORDER BY clauses are untouched. The comments that describe the old reading, and the one saying the update rewrites every column, need to match the new behaviour.

Tests should put a NULL, a blank and a cut-off value beside a sound campaign, then check both lists: all four in the full list, and every one but the cut-off in the active list. A second group should save the damaged campaign without windows and compare the raw column before and after, then save it with one window and see it return to the active list. A JSON object in place of the array is worth its own case, since it is valid JSON that still cannot be read as windows.

@@ -2,8 +2,10 @@
  * Reads and writes campaigns and their spots in SQLite through Dapper. Each method opens its own
  * connection and disposes it when done. A campaign's time windows live as JSON text in one column:
  * Params serializes them on write, and QueryCampaignsAsync maps the last selected column as a
- * separate string and deserializes it into the campaign. Spots are read with their track's columns
- * appended, and Dapper splits the row between the spot and the Track.
+ * separate string and reads it into the campaign. Text that cannot be read affects that campaign
+ * alone: GetAllAsync still lists it, GetActiveAsync leaves it out, and UpdateAsync keeps the text
+ * until windows are entered. Spots are read with their track's columns appended, and Dapper splits
+ * the row between the spot and the Track.
  */
 using System.Text.Json;
 using Dapper;
@@ -18,7 +20,7 @@
     /// <summary>
     /// TimeWindowsJson must stay the last column, because QueryCampaignsAsync splits the row there;
     /// the LEFT JOIN keeps campaigns whose client row is missing, with ClientName and ClientRamo
-    /// null.
+    /// null. A NULL or blank TimeWindowsJson means that no windows are recorded.
     /// </summary>
     private const string SelectCampaigns = """
         SELECT k.id AS Id, k.client_id AS ClientId, k.name AS Name, k.start_date AS StartDate, k.end_date AS EndDate,
@@ -60,14 +62,23 @@
         _connectionFactory = connectionFactory;
     }
 
+    /// <summary>
+    /// Every campaign. One whose stored time windows cannot be read is still listed, with
+    /// TimeWindows empty, so that it can be opened and corrected.
+    /// </summary>
     public async Task<IReadOnlyList<Campaign>> GetAllAsync()
     {
         using var connection = _connectionFactory.CreateOpenConnection();
         // Newest start first; campaigns starting the same day are ordered by name ignoring case.
-        return await QueryCampaignsAsync(connection, $"{SelectCampaigns} ORDER BY k.start_date DESC, k.name COLLATE NOCASE;", null);
-    }
-
-    /// <summary>Active campaigns whose period (start and end dates inclusive) holds the given day.</summary>
+        return await QueryCampaignsAsync(connection,
+            $"{SelectCampaigns} ORDER BY k.start_date DESC, k.name COLLATE NOCASE;", null, skipUnreadable: false);
+    }
+
+    /// <summary>
+    /// Active campaigns whose period (start and end dates inclusive) holds the given day. One whose
+    /// stored time windows cannot be read is left out, because the hours it may run in are not
+    /// known; an empty TimeWindows here always means that no windows are recorded.
+    /// </summary>
     public async Task<IReadOnlyList<Campaign>> GetActiveAsync(DateTime date)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
@@ -78,7 +89,7 @@
             {SelectCampaigns}
             WHERE k.active = 1 AND date(k.start_date) <= date(@date) AND date(k.end_date) >= date(@date)
             ORDER BY k.start_date, k.id;
-            """, new { date });
+            """, new { date }, skipUnreadable: true);
     }
 
     public async Task<int> AddAsync(Campaign campaign)
@@ -97,11 +108,16 @@
         return campaign.Id;
     }
 
+    /// <summary>
+    /// Saves the campaign over its stored row. Stored time windows that cannot be read stay as they
+    /// are while the campaign carries none, so changing another field does not erase them.
+    /// </summary>
     public async Task UpdateAsync(Campaign campaign)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
-        // Rewrites every column for the row with the campaign's Id; an unknown Id changes nothing
-        // and raises no error.
+        var windowsToKeep = await GetTimeWindowsToKeepAsync(connection, campaign);
+        // Rewrites every column for the row with the campaign's Id, time_windows with its own text
+        // when that has to be kept; an unknown Id changes nothing and raises no error.
         await connection.ExecuteAsync(
             """
             UPDATE campaigns SET client_id = @ClientId, name = @Name, start_date = @StartDate, end_date = @EndDate,
@@ -109,7 +125,7 @@
                 weekdays_mask = @WeekdaysMask, time_windows = @TimeWindows, min_interval_minutes = @MinIntervalMinutes,
                 active = @Active
             WHERE id = @Id;
-            """, Params(campaign));
+            """, Params(campaign, windowsToKeep));
     }
 
     public async Task DeleteAsync(int id)
@@ -158,26 +174,73 @@
         await connection.ExecuteAsync("DELETE FROM commercial_spots WHERE id = @spotId;", new { spotId });
     }
 
+    /// <summary>
+    /// Runs a SelectCampaigns query and fills in each campaign's TimeWindows. A campaign whose
+    /// stored windows cannot be read is dropped when skipUnreadable is true, and otherwise comes
+    /// back with an empty list.
+    /// </summary>
     private static async Task<IReadOnlyList<Campaign>> QueryCampaignsAsync(
-        Microsoft.Data.Sqlite.SqliteConnection connection, string sql, object? args)
-    {
-        // The second mapped type is the raw TimeWindowsJson text; a stored JSON null gives an
-        // empty list instead of null.
-        var rows = await connection.QueryAsync<Campaign, string, Campaign>(sql, (campaign, windows) =>
-        {
-            campaign.TimeWindows = JsonSerializer.Deserialize<List<TimeWindow>>(windows) ?? [];
-            return campaign;
+        Microsoft.Data.Sqlite.SqliteConnection connection, string sql, object? args, bool skipUnreadable)
+    {
+        // The second mapped type is the raw TimeWindowsJson text, null when the column is NULL.
+        // A dropped campaign is mapped to null, and OfType removes it from the result.
+        var rows = await connection.QueryAsync<Campaign, string?, Campaign?>(sql, (campaign, windows) =>
+        {
+            var readable = TryReadTimeWindows(windows, out var timeWindows);
+            campaign.TimeWindows = timeWindows;
+            return readable || !skipUnreadable ? campaign : null;
         }, args, splitOn: "TimeWindowsJson");
-        return rows.ToList();
-    }
-
-    /// <summary>
-    /// Flattens the campaign into parameters with TimeWindows turned into JSON text; Id is included
-    /// for UPDATE's WHERE clause.
-    /// </summary>
-    private static object Params(Campaign c) => new
+        return rows.OfType<Campaign>().ToList();
+    }
+
+    /// <summary>
+    /// Reads stored time windows. NULL, blank text and a JSON null all mean that none are recorded
+    /// and give an empty list; false means there is text that is not a list of windows.
+    /// </summary>
+    private static bool TryReadTimeWindows(string? json, out List<TimeWindow> windows)
+    {
+        windows = [];
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return true;
+        }
+
+        try
+        {
+            windows = JsonSerializer.Deserialize<List<TimeWindow>>(json) ?? [];
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The stored text an update has to write back: text that cannot be read, when the campaign
+    /// brings no windows to replace it. Null in every other case, an unknown Id included.
+    /// </summary>
+    private static async Task<string?> GetTimeWindowsToKeepAsync(
+        Microsoft.Data.Sqlite.SqliteConnection connection, Campaign campaign)
+    {
+        if (campaign.TimeWindows is not null && campaign.TimeWindows.Any())
+        {
+            return null;
+        }
+
+        var stored = await connection.ExecuteScalarAsync<string?>(
+            "SELECT time_windows FROM campaigns WHERE id = @Id;", new { campaign.Id });
+        return TryReadTimeWindows(stored, out _) ? null : stored;
+    }
+
+    /// <summary>
+    /// Flattens the campaign into parameters with TimeWindows turned into JSON text, or with
+    /// timeWindowsJson in its place when that is given; Id is included for UPDATE's WHERE clause.
+    /// </summary>
+    private static object Params(Campaign c, string? timeWindowsJson = null) => new
     {
         c.Id, c.ClientId, c.Name, c.StartDate, c.EndDate, c.InsertionsContractedTotal, c.DistributionMode,
-        c.WeekdaysMask, TimeWindows = JsonSerializer.Serialize(c.TimeWindows), c.MinIntervalMinutes, c.Active,
+        c.WeekdaysMask, TimeWindows = timeWindowsJson ?? JsonSerializer.Serialize(c.TimeWindows),
+        c.MinIntervalMinutes, c.Active,
     };
 }
